The level UI spells out the gold, rock and wood trio by hand again and again: the resource strip, the next-level costs, the advance panel, the tower cost panel, and the upgrade and demolish rows of the tower info panel. Each copy repeats the three names, the captions, the order and hand-computed coordinates, so a change to the spacing or naming has to be made in many places and can easily drift. I want each of these trios built in one place, with the same object names, captions, positions and field assignments as today.

Inside the UI builder, the same three-line pattern keeps coming back. There is a gold value, then a rock value, then a wood value. Each is either a Field (a value label with its caption one unit to the left) or a bare Label. They sit on a straight line with equal spacing. The resource strip puts its fields at x -3.5, -1.5 and 0.5 on y 0.2. The next-level labels use the same x values on y 0. The advance panel and the tower cost panel stack their fields vertically, 0.4 and 0.3 apart. The tower info panel has two horizontal rows of bare labels at x -0.6, 0 and 0.6. Every copy spells out all three names, all three captions and all three coordinates.

The object names follow a few regular shapes. Some are just the lower-case resource ("gold"). Some add a suffix ("goldNext"). Some add a prefix with the capitalised resource ("costGold", "upgradeGold", "destroyGold"). The captions are always "Gold", "Rock" and "Wood". That regularity is what makes one helper possible. It takes a format string in which {0} is the lower-case resource and {1} is the caption. It also takes a start point, a per-step offset (dx, dy), and a flag that picks Field over Label. It returns the three labels in gold, rock, wood order. The call sites then assign element 0, 1 and 2 to the component's gold, rock and wood references.

I could instead have the helper write into the references through out parameters. I can't be sure every target such as res.goldRef or ap.txtGold is a plain field and not a property, and passing a property as out would not compile. A returned array works either way. I also considered one helper per layout, a row and a column. A single offset pair covers both cases and keeps the name rule in one place.

Positions have to come out exactly as before, not just close. Every offset is either 0 or a whole multiple of the first step, and doubling a float is exact. So 0.3f minus 2 × 0.3f gives back -0.3f, and -0.6f plus 2 × 0.6f gives back 0.6f. The same holds for the 0.4 spacing and for steps of 2. The workshop upgrade's fields are the exception. They start at 0.2 and step by 0.3, so 0.2f − 0.3f is not guaranteed to be the same float as the -0.1f written today. I leave those three lines as they are instead of moving them by a rounding error.

Here are two example calls. The first is ResourceLabels("{0}", res.transform, -3.5f, 0.2f, 2, 0, true). It gives fields named gold, rock and wood at (-3.5, 0.2), (-1.5, 0.2) and (0.5, 0.2). Their captions goldCaption, rockCaption and woodCaption land at -4.5, -2.5 and -0.5, as the three Field calls produce now. The second is ResourceLabels("upgrade{1}", info.transform, -0.6f, 0.3f, 0.6f, 0, false). It gives bare labels upgradeGold, upgradeRock and upgradeWood at x -0.6, 0 and 0.6 on y 0.3, which matches today's lines exactly.

The lower-casing uses ToLowerInvariant, so the names do not depend on the machine's culture. The helper calls Field and Label in the same order the hand-written lines do (gold, then rock, then wood). So the children keep their sibling order under each parent, and anything that walks the hierarchy sees the same layout. Inside UI I declare one local array and reuse it for each trio. All the assignments still happen before root is switched off at the end.

None of this changes behaviour. The "Next level:" caption, the upgrade and demolish captions, the need arrows and the workshop yield labels keep their own lines. Their names and shapes don't fit the pattern, or they already sit in a loop.

A check for this would build the scene and compare every panel's child names, local positions and TextMesh captions with those built before. In particular it should confirm that costGold, goldNext and destroyWood exist under the same parents at the same coordinates. It should also confirm that each component's gold, rock and wood references point to the objects with matching names.

@@ -313,6 +313,26 @@
 		return Label(name, parent, x, y);
 	}
 
+	static readonly string[] ResourceCaptions = { "Gold", "Rock", "Wood" };
+
+	/// <summary>
+	/// Value labels for gold, rock and wood in that order, the i-th at (x + dx·i, y + dy·i). The
+	/// name is format with {0} the lower-case resource and {1} its caption, so "{0}Next" gives
+	/// goldNext and "cost{1}" gives costGold. With captioned each one is a Field with its caption.
+	/// </summary>
+	static Label2D[] ResourceLabels(string format, Transform parent, float x, float y, float dx, float dy, bool captioned)
+	{
+		Label2D[] labels = new Label2D[3];
+		for (int i = 0; i < 3; i++)
+		{
+			string caption = ResourceCaptions[i];
+			string name = string.Format(format, caption.ToLowerInvariant(), caption);
+			float lx = x + dx * i, ly = y + dy * i;
+			labels[i] = captioned ? Field(name, caption, parent, lx, ly) : Label(name, parent, lx, ly);
+		}
+		return labels;
+	}
+
 	static SpriteRenderer[] Stars(Transform parent)
 	{
 		SpriteRenderer[] stars = new SpriteRenderer[3];
@@ -329,9 +349,10 @@
 
 		SUIResources res = root.resourcesRef = Panel<SUIResources>("resources", ui, 0, 3.4f, 900, 80);
 		res.rootRef = root;
-		res.goldRef = Field("gold", "Gold", res.transform, -3.5f, 0.2f);
-		res.rockRef = Field("rock", "Rock", res.transform, -1.5f, 0.2f);
-		res.woodRef = Field("wood", "Wood", res.transform, 0.5f, 0.2f);
+		Label2D[] row = ResourceLabels("{0}", res.transform, -3.5f, 0.2f, 2, 0, true);
+		res.goldRef = row[0];
+		res.rockRef = row[1];
+		res.woodRef = row[2];
 		res.sArrows = new SpriteRenderer[3];
 		// Three hidden arrows at x -3, -1 and 1, each half a unit right of the gold, rock and wood
 		// fields at -3.5, -1.5 and 0.5.
@@ -340,9 +361,10 @@
 		SpriteRenderer next = SpriteObj("nextLevel", res.transform, 0, -0.3f);
 		res.sBgs = new[] { next };
 		Text("nextCaption", next.transform, -4.5f, 0, "Next level:");
-		res.goldNextRef = Label("goldNext", next.transform, -3.5f, 0);
-		res.rockNextRef = Label("rockNext", next.transform, -1.5f, 0);
-		res.woodNextRef = Label("woodNext", next.transform, 0.5f, 0);
+		row = ResourceLabels("{0}Next", next.transform, -3.5f, 0, 2, 0, false);
+		res.goldNextRef = row[0];
+		res.rockNextRef = row[1];
+		res.woodNextRef = row[2];
 
 		SUIAdvance adv = root.advanceRef = Panel<SUIAdvance>("advance", ui, -4.6f, 1.2f, 100, 100);
 		adv.rootRef = root;
@@ -352,9 +374,10 @@
 		SUIAdvancePanel ap = adv.panelRef = Panel<SUIAdvancePanel>("advancePanel", next.transform, 3, 0, 300, 220);
 		ap.parentRef = adv;
 		ap.txtTitle = Label("title", ap.transform, 0, 0.8f);
-		ap.txtGold = Field("gold", "Gold", ap.transform, 0.5f, 0.4f);
-		ap.txtRock = Field("rock", "Rock", ap.transform, 0.5f, 0);
-		ap.txtWood = Field("wood", "Wood", ap.transform, 0.5f, -0.4f);
+		row = ResourceLabels("{0}", ap.transform, 0.5f, 0.4f, 0, -0.4f, true);
+		ap.txtGold = row[0];
+		ap.txtRock = row[1];
+		ap.txtWood = row[2];
 		ap.btnNextLevel = Button("btnNextLevel", ap.transform, 0, -0.9f, caption: "Next level");
 
 		SUILivesWaves lw = root.livesWavesRef = Panel<SUILivesWaves>("livesWaves", ui, -4.2f, 2.6f, 200, 100);
@@ -389,9 +412,10 @@
 		// afterwards.
 		cost.sprite = Panel<GameObject2D>("costBg", cost.transform, 0, 0, 300, 100);
 		cost.sprite.gameObject.AddComponent<SpriteRenderer>();
-		cost.gold = Field("costGold", "Gold", cost.transform, -0.5f, 0.3f);
-		cost.rock = Field("costRock", "Rock", cost.transform, -0.5f, 0);
-		cost.wood = Field("costWood", "Wood", cost.transform, -0.5f, -0.3f);
+		row = ResourceLabels("cost{1}", cost.transform, -0.5f, 0.3f, 0, -0.3f, true);
+		cost.gold = row[0];
+		cost.rock = row[1];
+		cost.wood = row[2];
 
 		SUITowerInfo info = root.towerInfoRef = Panel<SUITowerInfo>("towerInfo", ui, 3.9f, 0, 250, 560);
 		info.rootRef = root;
@@ -401,13 +425,15 @@
 		info.txtDamage = Field("damage", "Damage", info.transform, 0.5f, 1.3f);
 		info.txtRay = Field("range", "Range", info.transform, 0.5f, 1);
 		Text("upgradeCaption", info.transform, 0, 0.6f, "Upgrade cost");
-		info.txtUpgradeGold = Label("upgradeGold", info.transform, -0.6f, 0.3f);
-		info.txtUpgradeRock = Label("upgradeRock", info.transform, 0, 0.3f);
-		info.txtUpgradeWood = Label("upgradeWood", info.transform, 0.6f, 0.3f);
+		row = ResourceLabels("upgrade{1}", info.transform, -0.6f, 0.3f, 0.6f, 0, false);
+		info.txtUpgradeGold = row[0];
+		info.txtUpgradeRock = row[1];
+		info.txtUpgradeWood = row[2];
 		Text("destroyCaption", info.transform, 0, -0.1f, "Demolish refund");
-		info.txtDestroyGold = Label("destroyGold", info.transform, -0.6f, -0.4f);
-		info.txtDestroyRock = Label("destroyRock", info.transform, 0, -0.4f);
-		info.txtDestroyWood = Label("destroyWood", info.transform, 0.6f, -0.4f);
+		row = ResourceLabels("destroy{1}", info.transform, -0.6f, -0.4f, 0.6f, 0, false);
+		info.txtDestroyGold = row[0];
+		info.txtDestroyRock = row[1];
+		info.txtDestroyWood = row[2];
 		info.btnUpgrade = Button("info_upgrade", info.transform, 0, -1, caption: "Upgrade");
 		info.btnDestroy = Button("info_destroy", info.transform, 0, -1.6f, caption: "Destroy");
 		info.btnClose = Button("info_close", info.transform, 0, -2.2f, caption: "Close");
